The matching code states the same rules several times over. The lookup that finds the insert position for an expected delivery note position repeats one search-and-check step for each of its five criteria, so their order is hard to see and easy to break. The open delivery note positions and open goods receipt positions are indexed by two nearly identical nested groupings, and the long index type is written out for each. Please simplify this so each rule is stated once and the two sides cannot drift apart. Matching results must stay exactly as they are.

The lookup in `erwartetePosInsertAt` is a cascade. It runs `FindLastIndex` with the strictest predicate, compares the result with -1, runs `FindLastIndex` with the next predicate, compares again, and so on through five predicates. Only the predicate differs between the steps. The rest is scaffolding around one mutable variable, and a reader has to go through all of it to learn the one fact that matters, which is the order of the criteria.

That order decides the result. An expected position should land behind a position with the same PZN and the same NR type if there is one, and only otherwise behind any position with the same PZN, then an identical `Bezeichnung`, then the two looser comparisons from `MatchAlgorithm`. If someone inserts a sixth step in the wrong place, or forgets the check for -1 before it, a good hit is overwritten by a looser one and nothing fails loudly.

The second repetition is in the building of the two indexes. Both group by supplier with `ArchiveNodePoco.KeyEqComparer`, group each supplier's entries by a pair of PZN and flag, copy each inner group into a list, and pass the comparer again to the outer `ToDictionary`. The two sides really differ in three things only: which entries are filtered out first, where the supplier is read from, and how the key pair is formed.

The two indexes are meant to line up with each other, which is why the flag on the receipt side comes from `NaturalrabattMenge > 0` while the note side uses `Typ`. If their shape drifts, for instance because the comparer is dropped from one of the four places where it is passed today, suppliers would no longer be found by key equality on that side. I want the shape to exist once, so that both sides have it by construction.

For the lookup I put the five predicates in a static array, strictest first, and let the function walk it. The first predicate that finds anything returns its last matching index; if the loop runs out, the result is null as before. I keep `erwartetePosInsertAt` as a static `Func` with the same signature, since other parts of this partial class probably use it by that name and type.

A chain of null-coalescing calls around a small helper would also shorten the cascade. It would still repeat the list and the expected position in every link, though, and the criteria would remain embedded in control flow. With the array the order reads as data, and a new criterion is one line in an obvious place. I leave the two `MatchAlgorithm` comparisons wrapped in lambdas rather than turning them into method groups, so they are called with the same two arguments as now.

Take the positions [PZN 1 "NR", PZN 1 normal] and an expected "NR" position with PZN 1. Today the first search accepts only index 0, because the entry at index 1 has the right PZN but the wrong type, so the variable becomes 0 and all later checks are skipped. In the loop the first predicate also yields 0 and returns at once. For a normal expected position with PZN 1, both forms give 1.

A case that falls through is more telling. With [PZN 2 normal, PZN 3 normal] and an expected "NR" position with PZN 2, the first search gives -1 today and the second gives 0. The loop gets -1 from the first predicate, moves on, and returns 0 from the second. With an empty list every search gives -1 in both forms and the result is null. Two positions whose PZN is null also still compare as equal under the first two criteria, because the comparisons themselves are unchanged.

The test for `Typ == "NR"` occurs twice in the first criterion and once more in the key of the delivery note index. It is the same question each time, so I give it one small static function and use it in all three spots. The receipt side does not use it, because a receipt position answers the question through its `NaturalrabattMenge`, and that difference is intentional according to the comment above that index.

For the indexes I add one private static function in `MatchAlgorithm` that takes the entries, a supplier selector and a key selector. Filtering stays with the callers: the note side leaves out positions without a PZN, the receipt side leaves out positions without a supplier. I don't move a supplier check into the shared function. The note side has no such filter today, and a note without a supplier reaches `ToDictionary` with a null key, which throws. Dropping such an entry silently would be a different behaviour, and hiding it inside a simplification would be wrong.

As an example, a receipt position for supplier A with PZN 4711 and a `NaturalrabattMenge` of 2 currently goes under A and then under (4711, true). A delivery note position for A with PZN 4711 and `Typ` "NR" goes under the same pair in the other index. With the shared function the selectors produce exactly those pairs, so both entries land where they did. Grouping keeps the source order within each group, and `ToList` copies a group just as the list constructor does, so the order inside each list is unchanged too.

The nested dictionary type appears in both field declarations and would appear a third time in the new function's return type. I give it an alias inside the namespace, where the element types resolve through the file's existing using directives. An alias is preferable to a dedicated class here: the fields keep the very same type, so any other part of the class that reads them compiles as before. I also keep the tuple as it is declared on the fields, with a name for the PZN only, because code elsewhere may rely on that shape.

On static initialisation, the function body reads the array only when it is invoked, and the array is declared ahead of it in the same class, so ordinary use finds it filled. Nothing changes for callers either: `AlphascheinService` constructs the algorithm and calls `PerformWareneingangMatching` with no arguments for a bool, and neither the constructor nor that method's signature is touched. `EvidenzService` uses only `BezeichnungCanonical`, which is not involved.

A test should pin the order of the criteria above all: one list where the strict and the loose PZN match point to different indexes, one where only the loose match hits, and one where nothing fits and the result is null. For the indexes, I would check that two supplier objects that are equal by key share one entry on both sides, that an "NR" note position and a receipt position with free units get the same pair, and that note positions without a PZN and receipts without a supplier stay out. All of these should hold before the work as well as after it, which is the point of a change that only removes repetition.

@@ -22,45 +22,46 @@
 
 namespace JALRINIX.Common.Services.Impl
 {
+    // Lieferant -> (PZN, Naturalrabatt-Flag) -> offene Positionen
+    using OffenePositionenIndex = Dictionary<ArchiveNodePoco, Dictionary<(int pzn, bool), List<AlphascheinMatchPoco>>>;
+
     public partial class AlphascheinService
     {
+        private static bool IstNrPosition(AlphascheinPositionPoco pos) => pos.Typ == "NR";
+
         /// <summary>
-        /// Tries five criteria in order: same PZN with the same NR type, same PZN, identical
-        /// Bezeichnung, BezeichnungEq, and BezeichnungStartsEq. Each criterion returns the last
-        /// index that fits. Example: for positions [PZN 1 "NR", PZN 1 normal], a normal position
+        /// Criteria for erwartetePosInsertAt, strictest first. The order decides the result: a
+        /// looser criterion is only tried when all stricter ones found nothing.
+        /// </summary>
+        private static readonly Func<AlphascheinPositionPoco, AlphascheinPositionPoco, bool>[] insertAtKriterien =
+        {
+            (p, erwPos) => p.PZN == erwPos.PZN && IstNrPosition(p) == IstNrPosition(erwPos),
+            (p, erwPos) => p.PZN == erwPos.PZN,
+            (p, erwPos) => p.Bezeichnung == erwPos.Bezeichnung,
+            (p, erwPos) => MatchAlgorithm.BezeichnungEq(p, erwPos),
+            (p, erwPos) => MatchAlgorithm.BezeichnungStartsEq(p, erwPos)
+        };
+
+        /// <summary>
+        /// Applies insertAtKriterien in order and returns the last index that fits the first
+        /// criterion with a hit. Example: for positions [PZN 1 "NR", PZN 1 normal], a normal position
         /// with PZN 1 gets index 1, while an "NR" position with PZN 1 gets index 0.
         /// </summary>
         private static readonly Func<List<AlphascheinPositionPoco>, AlphascheinPositionPoco, int?> erwartetePosInsertAt = (alphaPositionen, erwPos) =>
         {
             // Versuche, überarbeitete Positionen zu matchen. Alle folgenden Matches sind immer lockerer.
-            int ixLetzteBestuecktePos = alphaPositionen.FindLastIndex(p => p.PZN == erwPos.PZN && (p.Typ == "NR") == (erwPos.Typ == "NR"));
-            if (ixLetzteBestuecktePos == -1)
+            foreach (var passt in insertAtKriterien)
             {
-                ixLetzteBestuecktePos = alphaPositionen.FindLastIndex(p => p.PZN == erwPos.PZN);
-            }
-            if (ixLetzteBestuecktePos == -1)
-            {
-                ixLetzteBestuecktePos = alphaPositionen.FindLastIndex(p => p.Bezeichnung == erwPos.Bezeichnung);
-            }
-            if (ixLetzteBestuecktePos == -1)
-            {
-                ixLetzteBestuecktePos = alphaPositionen.FindLastIndex(p => MatchAlgorithm.BezeichnungEq(p, erwPos));
-            }
-            if (ixLetzteBestuecktePos == -1)
-            {
-                ixLetzteBestuecktePos = alphaPositionen.FindLastIndex(p => MatchAlgorithm.BezeichnungStartsEq(p, erwPos));
+                int ixLetzteBestuecktePos = alphaPositionen.FindLastIndex(p => passt(p, erwPos));
+                if (ixLetzteBestuecktePos != -1)
+                {
+                    return ixLetzteBestuecktePos;
+                }
             }
 
-
-            // Null means that none of the five criteria found a position; the caller decides what
-            // to do in that case.
-            if (ixLetzteBestuecktePos == -1)
-            {
-                // Alphaschein-Üpos nicht gefunden
-                return (int?)null;
-            }
-
-            return ixLetzteBestuecktePos;
+            // Alphaschein-Üpos nicht gefunden. Null means that none of the criteria found a
+            // position; the caller decides what to do in that case.
+            return (int?)null;
         };
 
         public partial class MatchAlgorithm
@@ -96,11 +97,9 @@
             private ArchiveNodePoco _sonstLieferant;
 
             // Lieferant -> (PZN, NR-Flag) -> Alphaschein-Daten
-            private Dictionary<ArchiveNodePoco, Dictionary<(int pzn, bool), List<AlphascheinMatchPoco>>>
-                offeneAlphascheinPositionenPerLieferantPerPzn;
+            private OffenePositionenIndex offeneAlphascheinPositionenPerLieferantPerPzn;
             // Auch hier: Key enthält neben der PZN das Naturalrabatt-Flag
-            private Dictionary<ArchiveNodePoco, Dictionary<(int pzn, bool), List<AlphascheinMatchPoco>>>
-                offeneWareneingangPositionenPerLieferantPerPzn;
+            private OffenePositionenIndex offeneWareneingangPositionenPerLieferantPerPzn;
 
             private LieferantenDaten _lieferant;
 
@@ -108,6 +107,25 @@
             {
                 this.alphaService = alphaService ?? throw new ArgumentNullException(nameof(alphaService));
                 this.mlh = mlh; // Nullable
+            }
+
+            /// <summary>
+            /// Groups matches by supplier using key equality and then by (PZN, NR flag). Both
+            /// sides of the matching are indexed here, so their keys always line up. Filtering
+            /// is left to the caller.
+            /// </summary>
+            private static OffenePositionenIndex BuildOffenePositionenIndex(
+                IEnumerable<AlphascheinMatchPoco> matches,
+                Func<AlphascheinMatchPoco, ArchiveNodePoco> getLieferant,
+                Func<AlphascheinMatchPoco, (int pzn, bool)> getPznKey)
+            {
+                return matches
+                      .GroupBy(getLieferant, ArchiveNodePoco.KeyEqComparer)
+                      .ToDictionary(perLieferant => perLieferant.Key,
+                                    perLieferant => perLieferant
+                                                   .GroupBy(getPznKey)
+                                                   .ToDictionary(perPzn => perPzn.Key, perPzn => perPzn.ToList()),
+                                    ArchiveNodePoco.KeyEqComparer);
             }
 
             public bool PerformWareneingangMatching()
@@ -137,30 +155,18 @@
                 // Delivery note positions without a PZN are left out. The rest are grouped by
                 // supplier using key equality and then by (PZN, Typ == "NR"), e.g. supplier A →
                 // (4711, true) → [all "NR" positions with PZN 4711].
-                offeneAlphascheinPositionenPerLieferantPerPzn = alphascheine
-                                                               .Where(a => a.AlphascheinPosition.PZN != null)
-                                                               .GroupBy(m => m.AlphascheinPosition.Kopf.RekoLieferant,
-                                                                        ArchiveNodePoco.KeyEqComparer)
-                                                               .ToDictionary(g => g.Key,
-                                                                             e => e
-                                                                                 .GroupBy(a => (pzn: a.AlphascheinPosition.PZN.Value, nrFlag: a.AlphascheinPosition.Typ == "NR"))
-                                                                                 .ToDictionary(g => g.Key,
-                                                                                               g => new List<AlphascheinMatchPoco>(g)),
-                                                                             ArchiveNodePoco.KeyEqComparer);
+                offeneAlphascheinPositionenPerLieferantPerPzn = BuildOffenePositionenIndex(
+                    alphascheine.Where(a => a.AlphascheinPosition.PZN != null),
+                    a => a.AlphascheinPosition.Kopf.RekoLieferant,
+                    a => (a.AlphascheinPosition.PZN.Value, IstNrPosition(a.AlphascheinPosition)));
 
                 // Receipts without a supplier are left out. The NR flag here comes from
                 // NaturalrabattMenge > 0 rather than from Typ, so a receipt position with 2 free
                 // units is keyed (PZN, true) and lines up with "NR" delivery note positions.
-                offeneWareneingangPositionenPerLieferantPerPzn = wareneingaenge
-                                                                .Where(m => m.WareneingangPosition.Kopf.RekoLieferant != null)
-                                                                .GroupBy(m => m.WareneingangPosition.Kopf.RekoLieferant,
-                                                                         ArchiveNodePoco.KeyEqComparer)
-                                                                .ToDictionary(g => g.Key,
-                                                                              e => e
-                                                                                  .GroupBy(w => (pzn: w.WareneingangPosition.PZN, nrFlag: w.WareneingangPosition.NaturalrabattMenge > 0))
-                                                                                  .ToDictionary(g => g.Key,
-                                                                                                g => new List<AlphascheinMatchPoco>(g)),
-                                                                              ArchiveNodePoco.KeyEqComparer);
+                offeneWareneingangPositionenPerLieferantPerPzn = BuildOffenePositionenIndex(
+                    wareneingaenge.Where(w => w.WareneingangPosition.Kopf.RekoLieferant != null),
+                    w => w.WareneingangPosition.Kopf.RekoLieferant,
+                    w => (w.WareneingangPosition.PZN, w.WareneingangPosition.NaturalrabattMenge > 0));
                 // Position matching is the left operand, so it always runs; the result is true
                 // when either the matching or the supplier reassignment changed data.
                 return PerformWareneingangspositionMatching() || weLieferantMatched;
